The curing-room model has no index shaped for its most common lookups. Records are read by device over a time range, but device and time sit in two separate single-column indexes, so the database can narrow by only one of them. Alert records are filtered by client over a start-time range with the same split. The current-values table and the client table have no index on the device number, which is probably how they are looked up. Device-scoped reads should not need to scan past other devices' rows or other time windows.

Today the record entity gets four single-column indexes: ClientTime, DeviceNo, TenantId and ClientId. The comment above the DeviceNo index claims that together with the ClientTime index it supports the device-and-time-range query in CuringRoomRecordRepository. That is only loosely true. For a predicate like DeviceNo = X and ClientTime between A and B, a planner normally picks one of the two indexes and filters the rest row by row. Some engines can intersect two indexes, but that is costly and not something to rely on. The alert record entity has the same shape: ClientId, BeginTime and AlertType each indexed alone, under a comment that says records are filtered by client, start time and alert type.

Take an example. Say device "D01" has logged a reading every minute for a year and the screen asks for one day of it. With the present indexes the DeviceNo index yields every row "D01" ever wrote, about 525,000, and each is checked against the time window to keep roughly 1,440. The alternative is the ClientTime index, which yields that day's rows for every device in the tenant and filters by device. With a composite index on DeviceNo then ClientTime, the engine seeks to ("D01", start of day) and reads forward until ("D01", end of day), touching only the 1,440 rows it returns.

So the record entity gets an index on DeviceNo and ClientTime in that order. Equality comes first and the range column last, because a range on the leading column would stop the second column from narrowing anything. I drop the single-column DeviceNo index: a query by device alone can use the leading column of the composite, so keeping both would only double the write cost on what is probably the highest-volume table here. The ClientTime index stays, because time-only queries cannot use an index that leads with the device. TenantId and ClientId stay as they are.

For alert records the same reasoning gives an index on ClientId then BeginTime. It replaces the single ClientId index, since the composite's leading column covers client-only filters. BeginTime and AlertType keep their own indexes for filters that do not name a client. I considered putting AlertType into the composite as well, but the comment lists it as a separate filter. A three-column key would only help when all three are given together, and that is probably not the usual screen.

The current-values entity has a string key capped at 64 characters, plus DeviceNo and NodeNo, but no index at all beyond the key. Its rows are probably read by device number whenever a device's live view refreshes, so a plain DeviceNo index belongs there. The client entity also carries a DeviceNo of up to 64 characters with no index. Incoming readings probably have to be matched to their client by device number, so that column gets a plain index too. I keep both non-unique. Nothing in this model promises that a device number appears only once, and a unique constraint could break a migration against existing data.

I don't give the indexes explicit database names. The other indexes in this model don't have them, and the conventional names built from the table and column names stay consistent with those. Column lengths, table names, the prefix and schema handling through optionsAction, and every entity's property mapping stay as they are.

A schema migration has to be generated for this: one index dropped and one created on each of the record and alert record tables, and one created on each of the current-values and client tables. Nothing in the entities or the stored data changes.

A test against the built model should pin down the result. The record entity type should report an index whose properties are exactly DeviceNo then ClientTime, and no index whose only property is DeviceNo, while the ClientTime index is still present. The alert record type should have ClientId then BeginTime and no lone ClientId index. The current-values and client types should each have a non-unique index on DeviceNo. The table names should come out unchanged with the default prefix and with one that optionsAction sets.

@@ -40,10 +40,13 @@
                 b.Property(x => x.NodeNo).HasMaxLength(32);
 
                 //索引
+                // Kept on its own for queries that filter by time alone.
                 b.HasIndex(x => x.ClientTime);
-                // Together with the ClientTime index, this supports the device-and-time-range
-                // query in CuringRoomRecordRepository.
-                b.HasIndex(x => x.DeviceNo);
+                // Serves the device-and-time-range query in CuringRoomRecordRepository: the device
+                // number narrows to one device's rows and ClientTime is then read as a range within
+                // them. Because DeviceNo leads, lookups by device alone use this index too, so no
+                // separate single-column DeviceNo index is kept.
+                b.HasIndex(x => new { x.DeviceNo, x.ClientTime });
                 b.HasIndex(x => x.TenantId);
                 b.HasIndex(x => x.ClientId);
             });
@@ -58,6 +61,11 @@
                 b.Property(x => x.Id).HasMaxLength(64);
                 b.Property(x => x.DeviceNo).HasMaxLength(32);
                 b.Property(x => x.NodeNo).HasMaxLength(32);
+
+                //索引
+                // Current values are read by device number, so that lookup gets its own index
+                // instead of scanning the table.
+                b.HasIndex(x => x.DeviceNo);
             });
 
             builder.Entity<CuringRoomClient>(b =>
@@ -72,6 +80,11 @@
                 b.Property(x => x.Name).HasMaxLength(256);
                 b.Property(x => x.Remark).HasMaxLength(2048);
                 b.Property(x => x.AlertName).HasMaxLength(256);
+
+                //索引
+                // Clients are matched to incoming data by device number. Not unique: nothing in
+                // this model guarantees one client per device.
+                b.HasIndex(x => x.DeviceNo);
             });
 
             // Field lengths here must still fit the values written by the alert setting code, or
@@ -98,8 +111,10 @@
 
                 //索引
                 b.HasIndex(x => x.TenantId);
-                // Indexed for filtering alert records by client, start time and alert type.
-                b.HasIndex(x => x.ClientId);
+                // Alert records are filtered by client together with a start-time range, so ClientId
+                // and BeginTime share one index; filters by client alone use its leading column.
+                // BeginTime and AlertType keep their own indexes for filters without a client.
+                b.HasIndex(x => new { x.ClientId, x.BeginTime });
                 b.HasIndex(x => x.BeginTime);
                 b.HasIndex(x => x.AlertType);
             });
